The asynchronous page render is not asynchronous. Calling the async entry point parses and renders the template on the calling thread and only then hands back a finished task. Any include loading or component work inside a page blocks a request thread for the whole render, and the scope is disposed synchronously. We want the async page path to go through Scriban's own asynchronous renderer and release its scope asynchronously. The result text, parse-error exceptions and the "<templatePath> <message>" runtime-error messages must match the synchronous path, and the sync page and email paths must stay unchanged.

Today `RenderPageAsync` builds its `PageVariables` and awaits `RenderAsync`, but `RenderAsync` only wraps a call to the synchronous `Render` in `Task.FromResult`. The file's header comment and the summary on `RenderPageAsync` both admit this. The await therefore never yields. Parsing, context setup, component injection and the whole Scriban render run on the thread that entered the method. In a web API that means a request thread is held through every include load and nested component call, and the async signature only looks cheaper than the sync one.

Scriban already has the piece we need: `Template.RenderAsync(TemplateContext)` walks the same syntax tree but awaits the async members of include loaders and custom functions. I want the async path to use that and leave everything around the render alone: the same parse, the same `RenderTemplateContext` with the same `TemplateLoader` and `RecursiveLimit`, the same builtins, and the same globals pushed in the same order.

What stands in the way is how `Render` is built. All the context setup sits inline. The context is created inside the try, the parse-error check follows, and a local function, `InjectComponentsAndVariablesToPage`, captures `templateContext` from the enclosing method. An async method cannot share that local function. Copying about seventy lines of setup into a second method would leave two copies of the global-stack order, and `StoreComponent.Invoke` depends on that order because it pops the topmost global when `InheritVariables` is false. So I pull the setup out into one private method, `CreateTemplateContext`, that both paths call.

`CreateTemplateContext` keeps the order `Render` uses today. It creates the context with the scoped provider, store, theme and `useFileServer`, sets the loader and the depth limit (default 15), and throws `ScriptParserRuntimeException` with `CurrentSpan` when the parsed template has errors. Only then does it inject, inside the same "Inject Page Components And Variables" profiler step. Injection becomes a private static method that takes the context, data, variables and component settings as parameters instead of capturing them. Its body, comments and push order (`CustomFunctions`, then page variables, then request data) carry over unchanged.

I also move the runtime-error translation into a small helper, `WrapRuntimeError`. It still builds a plain `Exception` with `templatePath + " " + ex.Message`, so the text stays byte for byte what callers get today. Both paths call it, which means a later change to the wording cannot make sync and async disagree. The comment explaining that the `ScriptRuntimeException` type is not kept moves onto the helper, so it stays true.

The sync `Render` keeps its parse step named "Parse Root Sync", its `IServiceScope` from `CreateScope`, its render step "Render Root Sync" and its `finally` that calls `scope?.Dispose()`. The only differences are that the context comes from `CreateTemplateContext` and the catch throws the helper's exception. The parse-error exception is still raised outside the inner try, so parse errors still carry no template-path prefix. `RenderPage` and `RenderEmail` therefore behave exactly as before.

`RenderAsync` becomes a real async method. It parses in a step named "Parse Root Async"; parsing in Scriban has no async counterpart, and it is cheap next to rendering. It opens an `AsyncServiceScope` through `CreateAsyncScope`, gets the context from the shared method, and awaits `parsedTemplate.RenderAsync(templateContext)` inside a "Render Root Async" step. It catches `ScriptRuntimeException` the same way and disposes the scope with `await scope.DisposeAsync()` in its `finally`. Scoped services that only implement `IAsyncDisposable` are then released correctly, which the synchronous `Dispose` on a plain `IServiceScope` cannot guarantee. The separate step names keep profiler output honest about which path ran.

I considered changing the sync `Render` to call the async one and block on it. That would reverse today's problem: blocking on async code in a request handler invites thread-pool starvation, and the email path has no reason to pay for it. I also considered switching `RenderPageAsync` to `Task.Run` around the sync render. That only moves the blocking to another pool thread and does nothing for include loading. Two entry points that share setup and differ only in the render and dispose calls is the smallest honest change.

The main risk is in code outside this class. In async mode Scriban calls `InvokeAsync` on custom functions and `LoadAsync` on the loader. `StoreComponent` and `TemplateLoader` must implement those members because the interfaces require them. Whether those members really do the same work as `Invoke` and `Load`, including counting nesting against `RecursiveLimit` and popping the top global, still has to be checked. If either throws or returns a stub, async pages that use components or includes would break while sync pages keep working. The function objects registered as builtins and `CustomFunctions` are probably `ScriptObject` imports, and Scriban's generated wrappers handle async invocation for those.

A concrete case: `RenderPageAsync` with template "{{ 1 + 1 }}", no data and a null component list. Today it returns "2", computed synchronously before the first await. With the new lines it returns "2" from `RenderAsync` on the template, with the same three globals pushed beneath it. For a template that divides by zero, with `templatePath` "pages/home", both today and afterwards the caller gets a plain `Exception` whose message is "pages/home " followed by Scriban's message. A template with a syntax error still produces `ScriptParserRuntimeException` with the "Error while parsing the template." message and no path prefix on both paths.

Exception timing for callers does not change in practice. `RenderPageAsync` was already an async method, so an exception from the old synchronous body was stored in the returned task rather than thrown at the call site. The new `RenderAsync` faults its task the same way. One difference is real: after the change the calling thread can be released during the render, so code after the await may resume on another thread. Nothing in this class depends on thread identity. `MiniProfiler.Current` flows through async locals, so profiler steps still nest under the request.

There are a few edge cases. When `data` is null, request data is still pushed as an empty `ScriptObject`; the shared injection keeps the `data.HasValue` check. A null or empty `componentCreationSettings` still skips registration through the same `?.Any() == true` test. If `CreateTemplateContext` throws on parse errors, the `finally` in each path still disposes the scope, because the call sits inside the outer try in both methods.

`ParseTemplate` is untouched; it never renders and its error `Result` with code 500 stays as it is. The registration of `TemplateRenderer` as a scoped `ITemplateRenderer` in the API startup needs no change, because the constructor and the public members keep their signatures.

Tests should pin down that `RenderPage` and `RenderPageAsync` give identical output for the same inputs. Those inputs should cover a page with a component that has `InheritVariables` false, a page with an include, and a request-data member named settings that shadows the page `Settings`. The tests should also assert the exact runtime-error message with a template path and confirm that parse errors still surface as `ScriptParserRuntimeException`. A scoped service implementing only `IAsyncDisposable` should be disposed after an async render. A depth test with components nested beyond the configured limit should fail on both paths.

@@ -2,8 +2,9 @@
  * Renders Scriban templates for pages and emails. Each public entry point builds a PageVariables
  * and delegates to Render. Render parses the template, opens a DI scope and builds a
  * RenderTemplateContext with the include loader and a recursion limit. It registers components and
- * function objects, pushes globals in a fixed order and renders. The scope is disposed in a
- * finally block, and the async path runs the same synchronous render and returns a completed task.
+ * function objects, pushes globals in a fixed order and renders. The sync and async paths share
+ * the same context setup. The sync path disposes its scope in a finally block; the async path
+ * renders through Scriban's asynchronous renderer and disposes its scope asynchronously.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// This builds the same variables as RenderPage, but the underlying render is synchronous.
+    /// This builds the same variables as RenderPage and renders them through Scriban's
+    /// asynchronous renderer, so include loading and component calls can yield the thread.
     /// </summary>
     [Trace]
     public async Task<string> RenderPageAsync(
@@ -160,9 +162,10 @@
     }
 
     /// <summary>
-    /// Runs Render on the calling thread and returns an already completed task.
-    /// </summary>
-    private Task<string> RenderAsync(
+    /// Asynchronous counterpart of Render. Context setup, error handling and messages are the
+    /// same; only the render and the scope disposal are awaited.
+    /// </summary>
+    private async Task<string> RenderAsync(
         string template,
         string store,
         string theme,
@@ -172,7 +175,45 @@
         List<ComponentCreationSetting>? componentCreationSettings = null,
         string? templatePath = null)
     {
-        return Task.FromResult(Render(template, store, theme, useFileServer, data, templateVariables, componentCreationSettings, templatePath));
+        Scriban.Template parsedTemplate;
+        using (MiniProfiler.Current.Step("Parse Root Async"))
+        {
+            // Parse errors do not throw here. They are checked after the context exists, so the
+            // exception can use its CurrentSpan.
+            parsedTemplate = Scriban.Template.Parse(template);
+        }
+
+        AsyncServiceScope scope = _services.CreateAsyncScope();
+
+        try
+        {
+            RenderTemplateContext templateContext = CreateTemplateContext(
+                scope.ServiceProvider,
+                store,
+                theme,
+                useFileServer,
+                data,
+                templateVariables,
+                componentCreationSettings,
+                parsedTemplate);
+
+            try
+            {
+                using (MiniProfiler.Current.Step("Render Root Async"))
+                {
+                    return await parsedTemplate.RenderAsync(templateContext);
+                }
+            }
+            catch (ScriptRuntimeException ex)
+            {
+                throw WrapRuntimeError(templatePath, ex);
+            }
+        }
+        finally
+        {
+            // Scoped services that implement only IAsyncDisposable are released correctly here.
+            await scope.DisposeAsync();
+        }
     }
 
     private string Render(
@@ -195,81 +236,17 @@
 
         IServiceScope scope = _services.CreateScope();
 
-        RenderTemplateContext templateContext;
-
-        // This local function captures templateContext and is called only after the assignment
-        // inside the try.
-        void InjectComponentsAndVariablesToPage()
-        {
-            // Inject Page Components and Variables
-            if (componentCreationSettings?.Any() == true)
-            {
-                foreach (ComponentCreationSetting item in componentCreationSettings)
-                {
-                    var component = new StoreComponent(item);
-                    // Each component is registered as a read-only builtin under its own name, so
-                    // templates call it like a function.
-                    templateContext.BuiltinObject.SetValue(component.FunctionName, component, true);
-                }
-            }
-
-            #region CUSTOM FUNCTIONS START
-
-            templateContext.BuiltinObject.SetValue(GroupFunctions.ObjectName, new GroupFunctions(), true);
-            templateContext.BuiltinObject.SetValue(DebugFunctions.ObjectName, new DebugFunctions(), true);
-            templateContext.BuiltinObject.SetValue(MapFunctions.ObjectName, new MapFunctions(), true);
-            // CustomFunctions is pushed as the first global, so its Lang function is reached as a
-            // top-level function.
-            templateContext.PushGlobal(new CustomFunctions());
-            #endregion
-
-            // Page Data
-            var pageVariables = new ScriptObject();
-            pageVariables.Import(templateVariables);
-            // Globals pushed later shadow earlier ones when names are looked up. A request data
-            // member named settings therefore hides the page Settings, and any global hides a
-            // builtin component of the same name.
-            templateContext.PushGlobal(pageVariables);
-
-            // Api Data
-            var requestData = new ScriptObject();
-
-            if (data.HasValue)
-            {
-                // The request JSON is converted to Scriban values before import.
-                requestData.Import(data.ToScribanObject());
-            }
-
-            // requestData is pushed even when it is empty, so the global stack has the same shape
-            // for every render. StoreComponent.Invoke pops the topmost global when
-            // InheritVariables is false.
-            templateContext.PushGlobal(requestData);
-        }
-
         try
         {
-            // The recursion limit defaults to 15 when the setting is absent. StoreComponent counts
-            // each nested component call against it.
-            templateContext = new RenderTemplateContext(scope.ServiceProvider, store, theme, useFileServer)
-            {
-                TemplateLoader = new TemplateLoader(),
-                RecursiveLimit = _configuration.GetValue<int>("Scriban:RecursiveDepthLimit", 15)
-            };
-
-            if (parsedTemplate.HasErrors)
-            {
-                // This is thrown outside the inner try, so parse errors are not prefixed with the
-                // template path.
-                throw new ScriptParserRuntimeException(
-                    templateContext.CurrentSpan,
-                    "Error while parsing the template.",
-                    parsedTemplate.Messages);
-            }
-
-            using (MiniProfiler.Current.Step("Inject Page Components And Variables"))
-            {
-                InjectComponentsAndVariablesToPage();
-            }
+            RenderTemplateContext templateContext = CreateTemplateContext(
+                scope.ServiceProvider,
+                store,
+                theme,
+                useFileServer,
+                data,
+                templateVariables,
+                componentCreationSettings,
+                parsedTemplate);
 
             // The real magic of parsing
             try
@@ -281,9 +258,7 @@
             }
             catch (ScriptRuntimeException ex)
             {
-                // Runtime errors reach the caller as a plain Exception with the message
-                // "<templatePath> <Scriban message>". The ScriptRuntimeException type is not kept.
-                throw new Exception(templatePath + " " + ex.Message);
+                throw WrapRuntimeError(templatePath, ex);
             }
         }
         finally
@@ -292,4 +267,103 @@
             scope?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the context used by both the sync and the async render. Parse errors are thrown
+    /// here, before any injection, and outside the render's runtime-error handling, so they are
+    /// not prefixed with the template path.
+    /// </summary>
+    private RenderTemplateContext CreateTemplateContext(
+        IServiceProvider scopedServices,
+        string store,
+        string theme,
+        bool useFileServer,
+        JsonElement? data,
+        object? templateVariables,
+        List<ComponentCreationSetting>? componentCreationSettings,
+        Scriban.Template parsedTemplate)
+    {
+        // The recursion limit defaults to 15 when the setting is absent. StoreComponent counts
+        // each nested component call against it.
+        var templateContext = new RenderTemplateContext(scopedServices, store, theme, useFileServer)
+        {
+            TemplateLoader = new TemplateLoader(),
+            RecursiveLimit = _configuration.GetValue<int>("Scriban:RecursiveDepthLimit", 15)
+        };
+
+        if (parsedTemplate.HasErrors)
+        {
+            throw new ScriptParserRuntimeException(
+                templateContext.CurrentSpan,
+                "Error while parsing the template.",
+                parsedTemplate.Messages);
+        }
+
+        using (MiniProfiler.Current.Step("Inject Page Components And Variables"))
+        {
+            InjectComponentsAndVariablesToPage(templateContext, data, templateVariables, componentCreationSettings);
+        }
+
+        return templateContext;
+    }
+
+    private static void InjectComponentsAndVariablesToPage(
+        RenderTemplateContext templateContext,
+        JsonElement? data,
+        object? templateVariables,
+        List<ComponentCreationSetting>? componentCreationSettings)
+    {
+        // Inject Page Components and Variables
+        if (componentCreationSettings?.Any() == true)
+        {
+            foreach (ComponentCreationSetting item in componentCreationSettings)
+            {
+                var component = new StoreComponent(item);
+                // Each component is registered as a read-only builtin under its own name, so
+                // templates call it like a function.
+                templateContext.BuiltinObject.SetValue(component.FunctionName, component, true);
+            }
+        }
+
+        #region CUSTOM FUNCTIONS START
+
+        templateContext.BuiltinObject.SetValue(GroupFunctions.ObjectName, new GroupFunctions(), true);
+        templateContext.BuiltinObject.SetValue(DebugFunctions.ObjectName, new DebugFunctions(), true);
+        templateContext.BuiltinObject.SetValue(MapFunctions.ObjectName, new MapFunctions(), true);
+        // CustomFunctions is pushed as the first global, so its Lang function is reached as a
+        // top-level function.
+        templateContext.PushGlobal(new CustomFunctions());
+        #endregion
+
+        // Page Data
+        var pageVariables = new ScriptObject();
+        pageVariables.Import(templateVariables);
+        // Globals pushed later shadow earlier ones when names are looked up. A request data
+        // member named settings therefore hides the page Settings, and any global hides a
+        // builtin component of the same name.
+        templateContext.PushGlobal(pageVariables);
+
+        // Api Data
+        var requestData = new ScriptObject();
+
+        if (data.HasValue)
+        {
+            // The request JSON is converted to Scriban values before import.
+            requestData.Import(data.ToScribanObject());
+        }
+
+        // requestData is pushed even when it is empty, so the global stack has the same shape
+        // for every render. StoreComponent.Invoke pops the topmost global when
+        // InheritVariables is false.
+        templateContext.PushGlobal(requestData);
+    }
+
+    /// <summary>
+    /// Runtime errors reach the caller as a plain Exception with the message
+    /// "&lt;templatePath&gt; &lt;Scriban message&gt;". The ScriptRuntimeException type is not kept.
+    /// </summary>
+    private static Exception WrapRuntimeError(string? templatePath, ScriptRuntimeException ex)
+    {
+        return new Exception(templatePath + " " + ex.Message);
+    }
 }
